Server and Port can only come from the machine-wide registry key, and changing that key needs administrator rights and touches every program on the machine. There is no way to point one client process or one test run at a different server or port for a while. Users want to be able to set Server and Port through environment variables, which should win over the registry when they hold a usable value. Blank values and invalid port values should be ignored so that the registry and the built-in defaults still apply. PIN and Folders stay registry-only.

Today the Server getter reads only the "Server" value under SOFTWARE\KeepItPrivate\Settings and falls back to System.Environment.MachineName when the value or the key is missing. The Port getter reads "Port" from the same key and falls back to 4811. Both values are cached in static fields. Nothing lets the process running the code have a say. To send the client's TcpClient somewhere else, or to move the service's listening endpoint, someone has to edit HKLM. That needs elevation and changes the setting for every process on the machine. An environment variable is the usual per-process override, so I want one for Server and one for Port: KEEPITPRIVATE_SERVER and KEEPITPRIVATE_PORT, named after the registry key.

The override is checked inside the existing "not loaded" branch of each getter, before the registry is opened. If it yields a value, that value goes into the static field and is returned straight away. The registry is not opened at all, so a machine with no Settings key still works when the variable is set. If the override yields nothing, the getter goes on exactly as before, with the same registry reads and the same MachineName and 4811 fallbacks.

I keep the reading logic in two small private helpers at the end of the class rather than repeating it in both getters. ReadOverride fetches an environment variable, trims it and returns null for unset or blank values. That way a variable that exists but holds only spaces does not replace the server with an empty string, which the Server getter would otherwise treat as "not loaded" anyway. ReadPortOverride builds on it. It parses the text with int.Parse, catches FormatException and OverflowException, and accepts only values from 1 to 65535. For anything else it returns 0, and since 0 already means "not loaded" in the Port getter, the registry path runs. I use Parse with catches rather than a try-style parse.

I considered treating an invalid port variable as an error. I reject that because both getters are read in places where an exception would probably bring down the service or the client connection. Quietly falling back matches how the getters already handle a missing key.

Some examples. Suppose KEEPITPRIVATE_SERVER is " backup01 " and the registry holds "Server" = "main". Today Server returns "main"; with the override it returns "backup01". With KEEPITPRIVATE_PORT = "5000" and no registry key, Port returns 4811 today and 5000 afterwards. With KEEPITPRIVATE_PORT = "abc" or "70000", the override is ignored, so a stored port of 4900 still gives 4900 and no stored port still gives 4811.

Caching interacts with this in one place. SetDirty clears m_sServer, so the next Server read checks the environment again. It does not clear m_sPort, so a port override, like a registry port, is fixed after the first read. The class's header comment already states that the cached port is left alone, and I keep that behaviour; I only extend the comment to say that the two environment variables take precedence, and that a getter consults them before the registry.

PIN and Folders are left untouched. PIN in particular should not start coming from something as easy to leak as the process environment, and Folders is a list that does not map well onto a single variable. The callers keep working unchanged: the client still builds its TcpClient from Server and Port, and the service still builds its IPEndPoint from Port. They simply get the override when one is set.

A test should set KEEPITPRIVATE_SERVER and check that Server returns the trimmed value. It should call SetDirty, clear the variable and check that the registry value or MachineName comes back. For Port it needs a fresh process or AppDomain, because the cache is never cleared. It should cover "5000", "0", "-1", "65536", "abc" and an all-blank value, and expect the registry or 4811 for everything except "5000".

@@ -3,7 +3,9 @@
  * keeps each one in a static field after the first read. Server, Port and PIN come from the
  * Settings subkey, and Folders collects every value under the Folders subkey. BaseDirectory comes
  * from the assembly's own location, or from an ini file beside it. A getter goes back to the
- * registry only while its field is null, empty or zero. SetDirty clears the Server, PIN and folder
+ * registry only while its field is null, empty or zero. When the environment variables
+ * KEEPITPRIVATE_SERVER or KEEPITPRIVATE_PORT hold a usable value, they take precedence over the
+ * registry for Server and Port and are consulted first. SetDirty clears the Server, PIN and folder
  * fields so that their next read reloads them; the cached port is left as it is.
  */
 using System;
@@ -25,6 +27,12 @@
 			{
 				if (m_sServer == null || m_sServer == string.Empty)
 				{
+					// A non-blank server from the environment wins over the registry value.
+					m_sServer = ReadOverride(ServerVariable);
+					if (m_sServer != null)
+					{
+						return m_sServer;
+					}
 					using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\KeepItPrivate\\Settings", false))
 					{
 						// If the Settings key is missing, this leaves null, and the check below
@@ -49,6 +57,12 @@
 			{
 				if (m_sPort == 0)
 				{
+					// A valid port from the environment wins over the registry value.
+					m_sPort = ReadPortOverride();
+					if (m_sPort != 0)
+					{
+						return m_sPort;
+					}
 					using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\KeepItPrivate\\Settings", false))
 					{
 						// GetValue returns its default of 0 when the value is absent. Since 0 also
@@ -159,5 +173,46 @@
 			}
 		}
 		#endregion
+
+		#region Environment overrides
+		private const string ServerVariable = "KEEPITPRIVATE_SERVER";
+		private const string PortVariable = "KEEPITPRIVATE_PORT";
+
+		// Returns the trimmed value of the environment variable, or null when it is unset or blank.
+		private static string ReadOverride(string name)
+		{
+			string value = System.Environment.GetEnvironmentVariable(name);
+			if (value == null)
+			{
+				return null;
+			}
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+
+		// Returns the port named by the environment, or 0 when it is unset or not a usable port
+		// number, so that the caller falls back to the registry.
+		private static int ReadPortOverride()
+		{
+			string value = ReadOverride(PortVariable);
+			if (value == null)
+			{
+				return 0;
+			}
+			try
+			{
+				int port = int.Parse(value);
+				return (port > 0 && port <= 65535) ? port : 0;
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+		#endregion
 	}
 }
